When Murray enters the lava, the scripted step calls back in the same call that starts the in-lava loop clip. If the next step makes him climb out, the loop can be cut off almost as soon as it begins, and the scene has no setting to prevent that. I want a designer to be able to set, in the inspector, how many seconds the loop plays before the step reports that it has finished. Scenes that leave the setting alone must behave exactly as today. If the exit step starts during the wait, the waiting caller must still be called back, promptly and only once.

`MurrayEntersLavaAnimationEndCallback` runs when the enter clip completes. It stops the `LavaHundirse` sound, clears the complete delegate, plays the clip named by `mMurrayInLavaLoopAnimationName` and then calls `mvCallback()` straight away. Whoever started the step therefore hears that it is over at the instant the loop starts. `RunMurrayExitsLava` begins by stopping that same sprite, so if the caller reacts by starting the exit step, the loop gets almost no screen time.

The need is a pause between the start of the loop clip and the callback, and its length is a matter of staging. The class already exposes its clip names as public fields, so a public float next to the loop clip's name is the natural place for it. I call it `mMurrayInLavaLoopSeconds` and give it a default of zero. A scene that never sets it then takes the direct path, where `mvCallback()` still runs in the same call as `Play`.

One alternative is to leave the complete delegate bound and count passes of the loop clip. The present code clears that delegate before playing the loop precisely so that a completion cannot run the handler and the callback again. Whether the sprite library reports completion for a looping clip at all would also have to be checked. Seconds avoid that question and are probably easier to tune by eye than a number of passes.

Another alternative is to delay a method that calls `mvCallback()` when the time is up. The trouble is that `mvCallback` is a single slot that every Run method overwrites. If another step started during the delay, the delayed method would call that newer step's callback too early, and the first caller would never be called. So I pass the callback into a coroutine as an argument. `HoldMurrayInLavaLoop` owns its copy, and whatever happens to the shared slot afterwards does not affect it.

The exit step needs its own treatment. Once `RunMurrayExitsLava` has stopped the loop, there is nothing left to wait for, and a hold that kept counting would call back at some arbitrary point in the exit clip. I could stop the coroutine outright, but then its callback would be lost. Instead a private flag, `mvIsMurrayInLavaLoop`, becomes true when the loop starts and false when the exit step starts. The coroutine tests the flag on every frame and leaves its loop as soon as it is false, so its caller is released on the next check.

That frame-by-frame test is why I add up `Time.deltaTime` rather than yield one `WaitForSeconds` for the whole duration, which could not react to the flag before the time had passed. `RunMurrayEntersLava` also clears the flag, so running the enter step again during a hold releases the earlier caller and does not leave two holds watching the same loop. The flag is set before the direct call to `mvCallback()`, because that callback may start the exit step synchronously, and the exit step must have the last word on the flag.

Take a setting of 0. The condition `mMurrayInLavaLoopSeconds > 0f` is false, so the callback runs in the same call, exactly as the present lines do, and a negative value behaves the same way. Now take 0.5 with frames of 0.2 seconds each. The present lines would call back at once whatever the designer wanted. With the hold, the elapsed time reaches 0.2, 0.4 and then 0.6, so the callback comes on the third frame after the loop starts. The wait can overrun by part of a frame, which is harmless for staging.

If the exit step starts in that example while the elapsed time is 0.2, the exit step stores its own callback in `mvCallback` and clears the flag. When the coroutine resumes, it adds that frame's time, sees the flag is false and calls the copy it was given. The enter caller is notified once, and the exit callback stays in the slot for the exit clip's own completion.

There are two limits to know about. The hold uses scaled time, so it freezes when the time scale is zero, which is probably right for a scene the player can pause. It also depends on this component's game object staying active, because Unity stops coroutines when the object is deactivated. A scene that sets a hold should be checked for that. The comments that describe when the callback fires need to mention the hold as well, since they would otherwise be wrong for any scene that uses it.

A play mode test should pin down three things. With the setting at zero, the callback has already run when the enter handler returns. With a positive setting, it has not run by then, and it runs exactly once after the time has passed. With the exit step started during the hold, the enter callback runs once on the next check, and the exit callback does not run until the exit clip completes.

@@ -2,11 +2,13 @@
  * Plays the scripted animation steps of the lava and stabbing scenes. Each public Run method takes
  * MessageParameters, stores its callback in mvCallback, hides or shows NPC zones, and starts a
  * tk2d clip or a game event. The stored callback is called later from the clip's completion
- * delegate, from the event or phrase callback, or straight away in RunChangePrepareBBQ.
+ * delegate, after an optional hold on the lava loop clip, from the event or phrase callback, or
+ * straight away in RunChangePrepareBBQ.
  * Frame-event handlers match each frame's eventInfo string to a sound to play or stop. All steps
  * share the one mvCallback slot, so they are meant to run one at a time.
  */
 using UnityEngine;
+using System.Collections;
 
 public class CalleRandalChapter7Animations : MonoBehaviour 
 {
@@ -20,6 +22,12 @@
 	public string mMurrayExitsLavaAnimationName = string.Empty;
 	public string mMurrayInLavaLoopAnimationName = string.Empty;
 
+	/// <summary>
+	/// Seconds the lava loop clip plays before the enter step calls back. With zero or less the
+	/// step calls back as soon as the loop clip starts.
+	/// </summary>
+	public float mMurrayInLavaLoopSeconds = 0f;
+
 	public int mBBQEventID;
 	public int mNotBBQRequestedExitPhraseID;
 	public string mLevelToChangeAfterMurrayExitsLava = string.Empty;
@@ -29,15 +37,24 @@
 	/// <summary>
 	/// Holds the callback of the step now running. If a second Run method is called before the
 	/// first step finishes, this is overwritten and the first caller's callback is never invoked.
+	/// The hold on the lava loop clip is the exception, because it keeps its own copy.
 	/// </summary>
 	private MultiplexedAnimation.Callback mvCallback = null;
 
 	/// <summary>
-	/// Replaces the Murray NPC zone with the lava sprite. The callback fires when the enter clip
-	/// ends and the loop clip starts, not when the loop ends.
+	/// True from the start of the lava loop clip until the next enter or exit step starts.
+	/// Clearing it ends a running hold early.
+	/// </summary>
+	private bool mvIsMurrayInLavaLoop = false;
+
+	/// <summary>
+	/// Replaces the Murray NPC zone with the lava sprite. The loop clip starts when the enter clip
+	/// ends. The callback fires at that moment or, if mMurrayInLavaLoopSeconds is above zero, once
+	/// the loop has played for that long or another enter or exit step has started.
 	/// </summary>
 	public void RunMurrayEntersLava (MessageInfo.MessageParameters parameters)
 	{
+		mvIsMurrayInLavaLoop = false;
 		mvCallback = parameters.mCallback;
 		mMurrayNPC.SetStatus(false);
 		mMurrayNPC.SetVisibility(false);
@@ -97,12 +114,40 @@
 		SoundReference.Stop("LavaHundirse");
 		mMurrayLavaAnimatedSprite.animationCompleteDelegate = null;
 		mMurrayLavaAnimatedSprite.Play(mMurrayInLavaLoopAnimationName);
-		mvCallback();
+		// Set before the callback, which may start the exit step at once and clear it again.
+		mvIsMurrayInLavaLoop = true;
+		if(mMurrayInLavaLoopSeconds > 0f)
+		{
+			StartCoroutine(HoldMurrayInLavaLoop(mvCallback));
+		}
+		else
+		{
+			mvCallback();
+		}
+	}
+
+	/// <summary>
+	/// Waits while the lava loop clip plays and then calls the given callback once. The callback is
+	/// a parameter because another step may overwrite mvCallback during the wait.
+	/// </summary>
+	IEnumerator HoldMurrayInLavaLoop(MultiplexedAnimation.Callback callback)
+	{
+		// Checked every frame, so that the wait ends early when the loop clip is left.
+		float elapsedSeconds = 0f;
+		while(mvIsMurrayInLavaLoop && elapsedSeconds < mMurrayInLavaLoopSeconds)
+		{
+			yield return null;
+			elapsedSeconds += Time.deltaTime;
+		}
+		callback();
 	}
 	
 	public void RunMurrayExitsLava (MessageInfo.MessageParameters parameters)
 	{
 		mvCallback = parameters.mCallback;
+		// Ends a hold that is still waiting on the loop clip, so its caller is called back on the
+		// hold's next check.
+		mvIsMurrayInLavaLoop = false;
 		// Stops the loop clip. The delegates are then bound again because the enter handler
 		// cleared the complete delegate.
 		mMurrayLavaAnimatedSprite.Stop();
